Damage numbers are supposed to be thrown sideways and upward so that several hits scatter to both sides. The sideways push is always along the world X axis, no matter where the popup is facing. When the viewer looks along X, the numbers fly straight toward or away from them instead of to the left or right. The scatter should be sideways as seen from the target the popup faces.

Right now `OnDamagePopup` turns the canvas toward `TrueTarget`, or toward `Target` when `TrueTarget` is not set. It then rolls `RollY = DieRoll(5) + 5` and `RollX = DieRoll(3) + 3`, and flips the sign of `RollX` on a coin toss. The impulse is `AddForce(RollX, RollY, 0f, ForceMode.Impulse)`, which is in world space. The vertical part is correct. The sideways part only looks sideways when the facing target sits somewhere along the world Z axis from the popup. Take a target lying along +X from the popup, with rolls of 4 and 7. The impulse is (4, 7, 0), so the number rises while moving straight at the viewer or straight away from them. Every popup then lands in the same line, and the scatter the comment describes never shows up.

The fix is to measure "sideways" across the line of sight. I take the vector from the popup to whatever it faces and set its y to zero. Crossing `Vector3.up` with that vector gives a horizontal direction perpendicular to the view. Normalised, this becomes the axis that `RollX` scales. `RollY` stays on `Vector3.up`. With the same example, the direction to the target is (5, 0, 0) and the cross product is (0, 0, -5), normalised to (0, 0, -1). The impulse becomes (0, 7, -4), which is across the viewer's line of sight. The sign does not matter because the coin toss already randomises it.

I also thought about using `PopupCanvas.transform.right` after the `LookAt` call. That would also work, because `LookAt` keeps the right vector horizontal. I prefer the explicit flattened direction for two reasons. First, it does not depend on the mirrored negative X scale or on how the prefab happens to be oriented. Second, it states the intent directly. This approach needs the chosen facing object in two places: the existing `LookAt` setup and the force. So I replace the duplicated if/else with a single local that picks `TrueTarget` when set and `Target` otherwise. That local drives both the rotation and the `LookAt` component's `Target`, exactly as the two branches did.

There is one edge case. If the facing object is directly above or below the popup, the flattened direction is zero and the cross product is degenerate. I check for a squared magnitude below a small epsilon and fall back to `Vector3.right`, which reproduces the old world-X behaviour in that case. If both targets are null, the call still fails at `LookAt` as it does today, so that behaviour does not change. The rolls, their offsets, the colouring and the text are untouched. The tests that read the popup text, such as the one expecting "10", behave the same. The old comment about the impulse needing a Rigidbody stays true, and I add a short comment explaining how the sideways axis is chosen.

A test should place the damager along +X from the struck object, trigger a popup and read the Rigidbody velocity after the impulse. It should assert that the X component is zero, the Z component is non-zero, and Y is positive. A second case with the damager along +Z should show that the sideways motion then falls on X.

@@ -69,16 +69,9 @@
             }
         }
 
-        if (TrueTarget != null)
-        {
-            PopupCanvas.transform.LookAt(TrueTarget.transform);
-            PopupCanvas.GetComponent<LookAt>().Target = TrueTarget;
-        }
-        else
-        {
-            PopupCanvas.transform.LookAt(Target.transform);
-            PopupCanvas.GetComponent<LookAt>().Target = Target;
-        }
+        GameObject Facing = TrueTarget != null ? TrueTarget : Target;
+        PopupCanvas.transform.LookAt(Facing.transform);
+        PopupCanvas.GetComponent<LookAt>().Target = Facing;
         PopupCanvas.SetActive(true);
         // The vertical roll is offset by 5 and the sideways roll by 3, and the sideways sign flips
         // when DieRoll(2) returns 1, which scatters popups to both sides.
@@ -88,7 +81,21 @@
         {
             RollX *= -1;
         }
+        // Sideways is measured across the flattened line from the popup to whatever it faces, so the
+        // scatter reads as left or right from that viewpoint rather than along the world X axis.
+        Vector3 ToFacing = Facing.transform.position - PopupCanvas.transform.position;
+        ToFacing.y = 0f;
+        Vector3 Sideways = Vector3.Cross(Vector3.up, ToFacing);
+        if (Sideways.sqrMagnitude < 0.0001f)
+        {
+            // Straight above or below there is no horizontal line of sight, so world X is used.
+            Sideways = Vector3.right;
+        }
+        else
+        {
+            Sideways.Normalize();
+        }
         // The impulse needs a Rigidbody on the popup prefab.
-        PopupCanvas.GetComponent<Rigidbody>().AddForce(RollX, RollY, 0f, ForceMode.Impulse);
+        PopupCanvas.GetComponent<Rigidbody>().AddForce(Sideways * RollX + Vector3.up * RollY, ForceMode.Impulse);
     }
 }
